When the doll is carried over a staircase between scene one and scene two, where it lands is fixed by numbers written straight into the scene-change handler: a horizontal shift and an arrival height for each of the three staircase floor layers, repeated once for each direction. Tuning a landing spot means changing code, and the two directions can drift apart. Designers should be able to adjust the staircase landing offsets and heights from the Inspector. The current values stay as defaults, so nothing moves until someone changes them.

Today, when a scene finishes loading and `MyDoll.isOnStaircase` is true, the handler looks at the build index of the new active scene. It then switches on `MyDoll.FloorLayer`. For layers 54, 55 and 56 it moves the doll by a fixed horizontal amount, 7.82, 8.42 or 9.05, and sets a fixed height and a z of -3. Going to scene one it subtracts the shift and uses heights 0.56, -.39 and -1.53. Going to scene two it adds the same shift and uses heights -1.34, -1.86 and -2.34.

All of this sits inside two near-identical switch statements. The shifts are typed twice, once with a minus and once with a plus. So a designer who wants to nudge one landing spot has to open the script, find the right case in the right branch, and remember to change its mirror image too. Nothing ties the two branches together except care.

What I want is to lift these numbers into serialized fields on the component. That way they show up in the Inspector and can be tuned per scene setup. The step from one staircase layer to the next is already regular: three consecutive layer numbers starting at 54. So the natural shape is one array of horizontal offsets shared by both directions, plus one array of arrival heights per destination scene. Each array is indexed by `FloorLayer` minus a configurable first staircase layer. A single z value covers the -3 that every case uses.

A single helper then does the placement. It takes the heights array for the destination scene and a direction of -1 or +1. It works out the step index, and if the index is valid it writes the new position from the current x plus direction times the offset. Each branch of the staircase code collapses to one call. This keeps the shared offsets shared, so the mirror-image duplication disappears rather than just moving into fields.

I considered a small serializable struct per floor layer, holding the layer number, offset and two heights. It reads well in the Inspector, but it needs a lookup loop and a new type for what is really three parallel rows. Parallel float arrays are simpler. They also match the way the values are already grouped by direction. I also considered keeping the switch and only replacing the literals with fields. That leaves the duplicated branching in place, and adding a fourth staircase layer would still mean new code.

Defaults matter because the component is both placed in scenes and added at runtime with `AddComponent<PERSIST_Doll_01>()`. For a component added from code, the field initializers are the only source of values. So the initializers must hold exactly today's numbers: offsets 7.82, 8.42 and 9.05, scene-one heights 0.56, -0.39 and -1.53, scene-two heights -1.34, -1.86 and -2.34, first layer 54, and z -3. For instances already saved in a scene, fields missing from the serialized data should probably keep their initializer values when loaded. I still have to check that in the editor.

The arithmetic must give the same result as before. Take a doll at x = 2 on layer 55 moving into scene one. Today it ends at (2 - 8.42, -.39, -3), which is (-6.42, -0.39, -3). With the new code the step is 55 - 54 = 1 and the direction is -1, so x becomes 2 + (-1 × 8.42). Multiplying by -1 only flips the sign, so this is the same float. The height is index 1 of the scene-one array, -0.39, and z is -3. Now the same doll on layer 54 moving into scene two. Today it gets (2 + 7.82, -1.34, -3). The new code uses step 0 and direction +1, so it gets 2 + 7.82, height -1.34, and z -3.

Then there are layers that the switch did not name. Today a `FloorLayer` other than 54, 55 or 56 falls through every case and the doll keeps its position. The helper must do the same. If the step index is negative, or at or beyond the length of either the offsets array or the heights array in use, it returns without touching the transform. Checking both lengths also protects against a designer shortening one array in the Inspector and not the other. In that case the affected layers are simply left alone rather than throwing an index exception mid scene load. I bound-check instead of clamping, because clamping would silently send a doll to the wrong staircase.

Nothing else in the handler changes. `dollIsOnLevel` is still set from the build index before the placement. The drawer and non-staircase paths are untouched. The scale is still not reset on the staircase path, exactly as now. Other code reaches this component through `instance` to get its game object, and that keeps working because no existing member is renamed.

A test should load each scene with the doll on each of the three staircase layers and compare the resulting position with the old hard-coded values. It should also use a layer outside the range, such as 53 or 57, and check that the position is unchanged. Finally, it should give the component a shortened heights array and check that the last layer is left in place instead of throwing.

@@ -8,6 +8,17 @@
     public Vector3 lastPosition;
     public Vector3 hiddenPosition;
     public Doll_Controller MyDoll;
+
+    [Header("Staircase transition")]
+    // floor layer of the first staircase step; each following step uses the next layer number
+    public int firstStaircaseFloorLayer = 54;
+    // horizontal distance the doll is shifted when it crosses the staircase, one entry per step
+    public float[] staircaseXOffsets = { 7.82f, 8.42f, 9.05f };
+    // height the doll arrives at in scene one, one entry per step
+    public float[] sceneOneArrivalHeights = { 0.56f, -0.39f, -1.53f };
+    // height the doll arrives at in scene two, one entry per step
+    public float[] sceneTwoArrivalHeights = { -1.34f, -1.86f, -2.34f };
+    public float staircaseArrivalZ = -3f;
 
 
 
@@ -37,6 +48,19 @@
 
 
 
+    }
+
+    // moves the doll across the staircase: direction is -1 towards scene one, +1 towards scene two
+    void PlaceDollAfterStaircase(float[] arrivalHeights, float direction)
+    {
+        int step = MyDoll.FloorLayer - firstStaircaseFloorLayer;
+        if (step < 0 || step >= staircaseXOffsets.Length || step >= arrivalHeights.Length)
+        {
+            return; // not one of the staircase floor layers - leave the doll where it is
+        }
+
+        Vector3 currentPosition = this.transform.position;
+        this.transform.position = new Vector3(currentPosition.x + direction * staircaseXOffsets[step], arrivalHeights[step], staircaseArrivalZ);
     }
 
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
@@ -82,20 +106,7 @@
                 if (SceneManager.GetActiveScene().buildIndex == 1) //DOLL IS MOVING TO SCENE 1 FROM SCENE TWO
                 {
 
-                    Vector3 currentPosition = this.transform.position;
-                    switch (MyDoll.FloorLayer)
-                    {
-                        case 54:
-                            this.transform.position = new Vector3(currentPosition.x-7.82f, 0.56f, -3f);
-                            break;
-                        case 55:
-                            this.transform.position = new Vector3(currentPosition.x - 8.42f, -.39f, -3f);
-
-                            break;
-                        case 56:
-                            this.transform.position = new Vector3(currentPosition.x - 9.05f, -1.53f, -3f);
-                            break;
-                    }
+                    PlaceDollAfterStaircase(sceneOneArrivalHeights, -1f);
 
 
 
@@ -103,22 +114,7 @@
                 }
                 else if (SceneManager.GetActiveScene().buildIndex == 2) //DOLL IS MOVING TO SCENE 2 FROM SCENE ONE
                 {
-                    Vector3 currentPosition = this.transform.position;
-
-                    switch (MyDoll.FloorLayer)
-                    {
-                        case 54:
-                            this.transform.position = new Vector3(currentPosition.x + 7.82f, -1.34f, -3f);
-                            break;
-                        case 55:
-                            this.transform.position = new Vector3(currentPosition.x + 8.42f, -1.86f, -3f);
-
-                            break;
-                        case 56:
-                            this.transform.position = new Vector3(currentPosition.x + 9.05f, -2.34f, -3f);
-
-                            break;
-                    }
+                    PlaceDollAfterStaircase(sceneTwoArrivalHeights, 1f);
                 }
             }
 
